Node classes built on this base cannot take part in a rename: the rename operation is sealed, so a derived node can neither turn down a name that is wrong for its model nor update related model data afterwards. Let derived nodes refuse a rename before anything changes, and react once it has succeeded, knowing both names. Nodes that need neither must rename as they do today.

Rename here is declared sealed override. It calls base.Rename, and if that returns true it assigns ModelNodeName and refreshes the property browser. The sealing makes sense, because it guarantees that the model name follows the node name, but it also shuts out every derived class. CfxBaseTypeNode and CfxReferenceNode both derive from this class, and neither has a proper place to say that a name does not suit its model, or to adjust something that depends on the old name. The only opening is the ModelNodeName setter, which runs after base.Rename has already succeeded, so it is too late there to refuse cleanly.

Dropping sealed would be the shortest way, but then any override could forget the model update or do it in the wrong order. I prefer to keep the sequence fixed and give it two overridable steps: one before base.Rename that returns a bool, and one after the model name is set. The first defaults to true and the second does nothing, so a class that overrides neither gets the same result from the same base call. The one extra thing that happens for it is a read of ModelNodeName at the start, to capture the old name; those getters are probably plain reads, which is worth a quick check.

Take a node whose model name is "Order" and a derived class that does not want "Object". At present Rename("Object", ref url) goes straight to base.Rename, and when that returns true the model is called "Object". With an override that refuses the name, Rename returns false before base.Rename runs, the model is still "Order" and url is exactly what the caller passed. Renaming the same node to "Invoice" passes the check, runs the base rename, sets the model name, and then hands "Order" and "Invoice" to the second step.

The order at the end matters. The follow-up step runs after ModelNodeName is assigned, so it sees the model under its new name, and before RefreshPropertyBrowser, so whatever it alters is picked up by that same refresh. If base.Rename returns false, the follow-up does not run, just as the model name is not touched today. I do not filter out a rename to an identical name: the present code passes it through like any other, so both steps may receive equal names, and their comments should say so. Returning false is already a possible outcome of this method, but whether the caller then tells the user anything still has to be checked, so an override that refuses should explain itself.

Tests should pin down that a refusal leaves base.Rename uncalled and both the model name and url unchanged, that a failed base rename skips the follow-up, and that a success delivers the old and new names in that order with the model already updated. A node without overrides should give the same return value and model name as now. The summary at the top of the source describes renaming, so it should mention the two steps as well.

@@ -2,8 +2,9 @@
  * Abstract base for hierarchy nodes backed by a model Node and optionally by a part node. The
  * model node is fixed in the constructor through the overridable InitializeModelNode, and it
  * serves as the property browser object, the F1 help target and the source of the icon. A
- * successful rename is copied to the model through ModelNodeName. Saving and deleting go through
- * PartNode.
+ * successful rename is copied to the model through ModelNodeName. Rename itself is sealed; derived
+ * nodes can refuse a rename in OnModelRenaming and follow one up in OnModelRenamed. Saving and
+ * deleting go through PartNode.
  */
 using System;
 using GalreTo.Model;
@@ -45,17 +46,43 @@
 
         public sealed override bool Rename(string name, ref string url)
         {
+            string oldName = this.ModelNodeName;
+
+            // A derived node can refuse the new name before anything has been changed.
+            if (!this.OnModelRenaming(oldName, name))
+            {
+                return (false);
+            }
+
             bool res = base.Rename(name, ref url);
 
             // The model name is updated only when the base rename succeeded, and the property
-            // browser is then refreshed so it shows the new name.
+            // browser is then refreshed so it shows the new name and any follow-up changes.
             if (res)
             {
                 this.ModelNodeName = name;
+                this.OnModelRenamed(oldName, name);
                 VsUtilities.RefreshPropertyBrowser(base.ProjectNode.Site);
             }
 
             return (res);
+        }
+
+        /// <summary>
+        /// Called before a rename starts. Return false to refuse it; nothing is changed then.
+        /// The names can be equal. An override that refuses should tell the user why.
+        /// </summary>
+        protected virtual bool OnModelRenaming(string oldName, string newName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a successful rename, when the model already has the new name and the
+        /// property browser is not refreshed yet. The names can be equal.
+        /// </summary>
+        protected virtual void OnModelRenamed(string oldName, string newName)
+        {
         }
 
         public override object Browser
